The singer-and-title dialog repeats the same database plumbing three times. Loading the singer list, adding a singer and updating a lyric each build a connection, open it, run one statement and close it by hand. If a statement throws, the connection is never closed. The two events also carry hand-written add/remove accessors that only forward to private delegate fields.

I'd like this boilerplate collapsed so each operation states only its SQL and its values, and every connection is released even when a statement fails. Everything the dialog shows, stores and raises should stay as it is today.

Today the dialog talks to the Jet database in three places, and all three follow the same pattern. GetListOfSinger creates an OleDbConnection from OdbConnStr and wraps it in an OleDbDataAdapter. It opens the connection, fills a new DataTable into dtPersons and closes the connection. UpdatePersonAndSongTitle builds an OleDbCommand for its UPDATE and adds three parameters with AddWithValue. It then opens, calls ExecuteNonQuery and closes. btnxAddSinger_Click does the same for its INSERT with one parameter. None of them uses a using block, and none of them disposes the connection or the command.

The practical weakness is that Close is only reached when everything before it succeeds. If Fill or ExecuteNonQuery throws, for example when the Songs.dat file is locked or a value is rejected, the open connection is left for the finaliser. Each new operation added to this form would also mean copying the same lines again and remembering the same close call. That is exactly the kind of copy that drifts over time.

The second piece of boilerplate is the event wiring. NewSongAdded and NewSingerAdded are declared with explicit add and remove accessors. The bodies only do += and -= on private fields named NewSongAddedEvent and NewSingerAddedEvent. The comment above them says the class invokes the field because the event itself can't be invoked. That is only true because the accessors are explicit. A field-like event can be null-checked and invoked from inside its declaring class. Once the events are plain field-like declarations, the private fields, the accessors and that comment all go away, and the two invocation sites use the event names directly.

Callers are unaffected. The song page creates the dialog and subscribes with paSi.NewSongAdded += new NewSongAdded_EventHandler(...). It unsubscribes with -= in the same way, and it does the same for NewSingerAdded. Field-like events support both operators with identical semantics, so those lines compile and behave as they do now. The delegate types stay the same, and so do the arguments passed when the events are raised.

For the database side I want two small private helpers in the form. FillTable takes a SELECT text and returns a freshly filled DataTable. ExecuteCommand takes a statement with ? placeholders and a params array of values. Each helper opens its own connection inside a using block, together with the adapter or command, so disposal happens on both the normal and the exceptional path. GetListOfSinger then reduces to assigning dtPersons from FillTable and doing the existing binding. UpdatePersonAndSongTitle reduces to a single ExecuteCommand call, and the INSERT in btnxAddSinger_Click does too.

I considered the alternative the code half suggests: keep a single connection field and reuse it across calls. That would change the lifetime of the database handle for the whole time the dialog is open. It also gains nothing for a form that runs at most a handful of statements. A connection per operation is what the code does now, so I keep that and only make the cleanup reliable.

I also considered making ExecuteCommand take name/value pairs so the parameter names @PersonID, @SongTitle, @ID and @SingerName would survive. With OleDb and ? placeholders, the provider binds by position and ignores parameter names. Adding the values in the order given, under generated names, binds exactly as before. The only real contract is order, so the doc comment on UpdatePersonAndSongTitle now says the values are passed in the order PersonID, SongTitle, ID. The helper's own summary repeats that ? placeholders bind by position.

The value types also stay the same. UpdatePersonAndSongTitle still receives three strings and passes them through the params object array unchanged. AddWithValue therefore infers the same string parameter type as it does today. The singer name is likewise still passed as a string.

In the add-singer handler, txtxOtherSinger.Text.Trim() is computed twice today: once for the insert parameter and once to set cBXSingerList.Text. Nothing changes the text box in between, so both calls yield the same string. I read it once into a local SingerName and use it for both. Take the input "  Abc ". Today the trimmed "Abc" is inserted, the list is reloaded after the one-second sleep, Text is set to "Abc", the matching row is selected, and NewSingerAdded fires with that row's ID. Afterwards the local holds "Abc", the same insert runs, the same reload and sleep happen, the same "Abc" is assigned to Text, and the same ID is raised. The comment saying the box is cleared only after its value has been used stays accurate, because the clear still comes after both uses.

The empty-input case is also unchanged. The comment notes that an empty box inserts an empty name. SingerName is then "", ExecuteCommand inserts "", and the selection and event logic below behave as before. Sleep, GetListOfSinger and the null check on SelectedValue are untouched.

There are two small behavioural differences to be honest about. The first is that connections, adapters and commands are now disposed rather than just closed. That is the point of the change and is invisible to users. The second concerns FillTable. Today dtPersons is assigned a new, empty DataTable before Fill runs, so a failing Fill leaves an empty table in the field. With the helper, the field is only assigned once FillTable returns. In both versions the exception propagates out of GetListOfSinger before the binding lines run, so the combo box is not rebound either way. I consider that an acceptable difference.

The rest of GetListOfSinger stays as it is. The table is still bound as DataSource, column 1 is still the display member and column 0 the value member. The comment about each call binding a freshly filled table remains true, because FillTable always creates a new DataTable. PersonAndSongInfo_Load still selects index 0 when the list has rows, and the save handler still casts SelectedValue to int.

A check of this change should pin down a few things. Opening the dialog lists singers ordered by name with the first one selected. Adding " Abc " stores "Abc", selects it and raises NewSingerAdded once with its ID. Saving raises NewSongAdded with that ID and the trimmed title. An update with ("3", "Title", "12") still writes PersonID 3 and SongTitle "Title" to row 12, which confirms the positional order. It is also worth checking that subscribing and unsubscribing from the song page still attaches and detaches the handlers. After -=, a second dialog must not call the old handler twice.

Overall, the form loses its hand-rolled event forwarding and three copies of open-run-close. It gains two helpers that guarantee cleanup, and every SQL statement, parameter order, message and event payload stays as it is.

@@ -25,35 +25,13 @@
             
         }
         /// <summary>
-        /// Backing delegate for the explicit add/remove accessors below; the class invokes this
-        /// field directly, because the event itself can't be invoked.
+        /// Raised with the selected singer ID and the trimmed song title when the save button is clicked.
         /// </summary>
-        NewSongAdded_EventHandler NewSongAddedEvent;
-        public event NewSongAdded_EventHandler NewSongAdded
-        {
-            add
-            {
-                
-                NewSongAddedEvent += value;
-            }
-            remove
-            {
-                NewSongAddedEvent -= value;
-            }
-        }
-        NewSingerAdded_EventHandler NewSingerAddedEvent;
-        public event NewSingerAdded_EventHandler NewSingerAdded
-        {
-            add
-            {
-
-                NewSingerAddedEvent += value;
-            }
-            remove
-            {
-                NewSingerAddedEvent -= value;
-            }
-        }
+        public event NewSongAdded_EventHandler NewSongAdded;
+        /// <summary>
+        /// Raised with the ID of the newly added singer once it is selected in the reloaded list.
+        /// </summary>
+        public event NewSingerAdded_EventHandler NewSingerAdded;
         public string Person;
         /// <summary>
         /// Holds the ID and SingerName rows. Column 0 becomes the combo box's value member and
@@ -74,18 +52,45 @@
         }
         void GetListOfSinger()
         {
-            string strGetPersons = "SELECT ID, SingerName FROM Singers ORDER BY SingerName";
-            OleDbConnection conOdb = new OleDbConnection(OdbConnStr);
-            OleDbDataAdapter daFillperson = new OleDbDataAdapter(strGetPersons, conOdb);
-            conOdb.Open();
-            dtPersons = new DataTable();
-            daFillperson.Fill(dtPersons);
-            conOdb.Close();
+            dtPersons = FillTable("SELECT ID, SingerName FROM Singers ORDER BY SingerName");
             // Each call binds a freshly filled table, replacing the previous list rather than
             // appending to it.
             this.cBXSingerList.DataSource = dtPersons;
             this.cBXSingerList.DisplayMember = dtPersons.Columns[1].ToString();
             this.cBXSingerList.ValueMember = dtPersons.Columns[0].ToString();
+        }
+        /// <summary>
+        /// Runs a query on a connection of its own and returns the rows in a new DataTable.
+        /// The connection is released even when the query fails.
+        /// </summary>
+        DataTable FillTable(string query)
+        {
+            DataTable dt = new DataTable();
+            using (OleDbConnection conOdb = new OleDbConnection(OdbConnStr))
+            using (OleDbDataAdapter daFill = new OleDbDataAdapter(query, conOdb))
+            {
+                conOdb.Open();
+                daFill.Fill(dt);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Runs a statement on a connection of its own. The ? placeholders bind by position, so
+        /// the values must be given in the order their placeholders appear in the statement.
+        /// The connection is released even when the statement fails.
+        /// </summary>
+        void ExecuteCommand(string commandText, params object[] parameterValues)
+        {
+            using (OleDbConnection conOdb = new OleDbConnection(OdbConnStr))
+            using (OleDbCommand cmd = new OleDbCommand(commandText, conOdb))
+            {
+                for (int i = 0; i < parameterValues.Length; i++)
+                {
+                    cmd.Parameters.AddWithValue("@p" + i, parameterValues[i]);
+                }
+                conOdb.Open();
+                cmd.ExecuteNonQuery();
+            }
         }
         private void txtxSongTitle_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -101,10 +106,10 @@
             // A singer must be selected; otherwise a warning is shown and the form stays open.
             if (this.cBXSingerList.Items.Count > 0 && this.cBXSingerList.SelectedIndex > -1)
             {
-                if (NewSongAddedEvent != null)
+                if (NewSongAdded != null)
                 {
                     // SelectedValue is the ID column of the selected row, unboxed to int.
-                    NewSongAddedEvent.Invoke((int)cBXSingerList.SelectedValue, txtxSongTitle.Text.Trim());
+                    NewSongAdded.Invoke((int)cBXSingerList.SelectedValue, txtxSongTitle.Text.Trim());
                 }
                 this.Close();
             }
@@ -114,20 +119,12 @@
             }
         }
         /// <summary>
-        /// The ? placeholders bind by position, so the parameters must be added in the order
+        /// The ? placeholders bind by position, so the values are passed in the order
         /// PersonID, SongTitle, ID. All three values are passed as strings.
         /// </summary>
         void UpdatePersonAndSongTitle(string PersonID, string SongTitle, string LyricID)
         {
-            string strLyricUpdateCommand = "UPDATE Lyrics SET PersonID=?, SongTitle=? WHERE ID=?";
-            OleDbConnection conOdb = new OleDbConnection(OdbConnStr);
-            OleDbCommand cmdLyricUpdate = new OleDbCommand(strLyricUpdateCommand, conOdb);
-            cmdLyricUpdate.Parameters.AddWithValue("@PersonID", PersonID);
-            cmdLyricUpdate.Parameters.AddWithValue("@SongTitle", SongTitle);
-            cmdLyricUpdate.Parameters.AddWithValue("@ID", LyricID);
-            conOdb.Open();
-            cmdLyricUpdate.ExecuteNonQuery();
-            conOdb.Close();
+            ExecuteCommand("UPDATE Lyrics SET PersonID=?, SongTitle=? WHERE ID=?", PersonID, SongTitle, LyricID);
         }
         private void PersonAndSongInfo_FormClosed(object sender, FormClosedEventArgs e)
         {
@@ -137,27 +134,22 @@
         private void btnxAddSinger_Click(object sender, EventArgs e)
         {
             // The text is not checked, so an empty box inserts an empty name.
-            string InsertCommand = "INSERT INTO Singers(SingerName) VALUES(?)";
-            OleDbConnection conODB = new OleDbConnection(OdbConnStr);
-            OleDbCommand cmdSingerInsert = new OleDbCommand(InsertCommand, conODB);
-            cmdSingerInsert.Parameters.AddWithValue("@SingerName", txtxOtherSinger.Text.Trim());
-            conODB.Open();
-            cmdSingerInsert.ExecuteNonQuery();
-            conODB.Close();
+            string SingerName = this.txtxOtherSinger.Text.Trim();
+            ExecuteCommand("INSERT INTO Singers(SingerName) VALUES(?)", SingerName);
             // Blocks the UI thread for one second before the list is read again.
             System.Threading.Thread.Sleep(1000);
             GetListOfSinger();
             // On a DropDownList combo box, setting Text selects an item whose display text
             // matches. For example, "Abc" becomes selected once a row named "Abc" is in the
             // reloaded list.
-            this.cBXSingerList.Text = this.txtxOtherSinger.Text.Trim();
+            this.cBXSingerList.Text = SingerName;
             // Cleared only after its value has been used for the insert and the selection.
             this.txtxOtherSinger.Text = "";
-            if (NewSingerAddedEvent != null && cBXSingerList.SelectedValue != null)
+            if (NewSingerAdded != null && cBXSingerList.SelectedValue != null)
             {
                 // SelectedValue is the ID of whichever singer the text match selected. When the
                 // text selects none, there is no ID to pass on.
-                NewSingerAddedEvent.Invoke((int)cBXSingerList.SelectedValue);
+                NewSingerAdded.Invoke((int)cBXSingerList.SelectedValue);
             }
             // Moves the cursor to the title so entry can continue right after adding a singer.
             this.txtxSongTitle.Focus();
